The window for picking a specific load lists rows by title only. The filter also matches a row's table and source, yet neither is shown, so rows can appear for no visible reason and two rows with the same title from different tables look identical. The day and evening powers, which are what the user is really choosing, are not shown at all. Show the table, title, both powers and source of every row, and let the user limit the list to one table alongside the text filter. Opening the window must still start from the given filter across all tables, and a pick must still return one row.

The list in `ShowPicker` is a `ListBox` whose `DisplayMemberPath` is `RateRow.Title`, so the title is all a user can read about a row. The text filter works on more than that: its summary says it matches title, table or source. The filter and the display therefore disagree. A word typed into the box can keep a row because of its source, and nothing on screen explains why it is there.

Take two rows both titled "Flats gas stove", one in table "T1" with 0.4 kW by day and 1.2 kW in the evening, the other in table "T2" with 0.6 and 0.9. With an empty filter the present window shows the same text twice, and the user has to guess. With columns, the first reads T1, Flats gas stove, 0.4, 1.2 and its source, the second T2, Flats gas stove, 0.6, 0.9 and its source. The difference that matters to a consumer's power is visible before the choice is made.

The smallest remedy would be to join everything into one longer title for display. I don't want that: powers buried in a run of text can't be compared down the list, and changing `Title` itself would alter what the filter matches and what anything else reading it gets. A `ListView` with a `GridView` fits better, since it still takes the same `RateRow` objects through `ItemsSource` and returns one through `SelectedItem`. A small `Column` helper keeps the five column definitions short.

Typing a table's name is not a dependable way to stay inside that table, because the same word may occur in a title or source elsewhere. So I add a drop-down of table names beneath the filter box, with an entry for all tables first. `Tables` collects the distinct names in the order the rows come, and `InTable` keeps the rows of one of them. `Refresh` runs the table choice first and then the existing `Filter`, so both must hold. If "T1" is chosen and the box says "stove", only the first of my two rows is left, whereas today "stove" alone keeps both. `Filter` stays as it is, and both new helpers work on plain rows with no window involved.

The drop-down starts on its first entry, which `Refresh` turns into a null table, and `InTable` takes null as no limit. The opening list therefore holds the same rows for a given filter as it does now. That matters because the consumers window calls `ShowPicker` with a starting text and expects a row back; the signature and the null result on closing are untouched. A row with a blank table name gets no entry of its own in the drop-down, as an empty line there would be puzzling, but it is still found under all tables. Names that differ only in case count as one table, in `Tables` and `InTable` alike, so merging the names loses no rows.

Moving from `ListBox` to `ListView` brings a few traps. `ListView` selects in extended mode by default, while this window returns exactly one row, so I set `SelectionMode.Single` explicitly. The display path also served the jump to an item by typing in the list; pointing `TextSearch` at `Title` retains that now that the columns draw the cells.

The double click needs care too. The present handler accepts the selected row wherever in the control the double click lands. With column headers that becomes a real hazard: double-clicking a header's edge to fit the column would close the window with whatever row happens to be selected. I ask the list for the item container that holds the clicked element and accept only when there is one. The acceptance itself is now a single local `Accept`, shared with the OK button, because the two handlers would otherwise repeat the same body.

Powers can be absent, since `DayKw` and `EveningKw` are nullable; an absent one simply leaves its cell blank, which is more honest than a zero. WPF bindings format numbers in the element's language rather than the user's regional settings unless told otherwise, so `Column` passes the current culture and a user with decimal commas sees commas. The headers and the all-tables entry are plain English text in this class. Other texts of the program probably come from its string table, so whether these should move there still has to be checked; I keep the words in line with how the class summary describes the file.

Tests should pin down the two new helpers: `Tables` on rows from "T1", "t1", a blank name and "T2" gives "T1" and "T2", and `InTable` with null gives every row while "T1" also takes the "t1" row. Combined with `Filter`, "T1" and "stove" should leave only the first example row. The window needs a check by hand: double-clicking a header must not close it, double-clicking a row must, and extending the selection with Shift must not be possible.

@@ -5,17 +5,21 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AcadTools;
 
 /// <summary>
 /// The tables of specific loads a consumer's power is picked from: rows of
 /// <see cref="FileName"/> beside the plug-in (table; group; name; day kW; evening kW; source,
-/// separated by ';'), chosen in a filtered list.
+/// separated by ';'), chosen in a list of columns narrowed by a table and a filter.
 /// </summary>
 internal static class RateTablePicker
 {
     public const string FileName = "rates.csv";
+
+    /// <summary>The first entry of the list of tables: no table is singled out.</summary>
+    private const string AllTables = "All tables";
 
     /// <summary>One row of a table of loads.</summary>
     public sealed class RateRow
@@ -49,6 +53,18 @@
             }).ToList();
     }
 
+    /// <summary>The names of the tables the rows come from, each once, in the order of the rows;
+    /// a blank name is left out.</summary>
+    internal static List<string> Tables(IEnumerable<RateRow> rows) =>
+        rows.Select(r => r.Table)
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>The rows of one table; every row when the table is null.</summary>
+    internal static IEnumerable<RateRow> InTable(IEnumerable<RateRow> rows, string table) =>
+        rows.Where(r => table == null || string.Equals(r.Table, table, StringComparison.CurrentCultureIgnoreCase));
+
     /// <summary>The rows whose title, table or source holds every word of the filter.</summary>
     internal static IEnumerable<RateRow> Filter(IEnumerable<RateRow> rows, string filter)
     {
@@ -56,7 +72,15 @@
         return rows.Where(r => words.All(w => (r.Title + " " + r.Table + " " + r.Source).Contains(w, StringComparison.CurrentCultureIgnoreCase)));
     }
 
-    /// <summary>A row picked in a filtered list, the filter starting as given; null when closed.</summary>
+    /// <summary>A column showing one property of a row, numbers in the user's own format.</summary>
+    private static GridViewColumn Column(string header, string property, double width) => new GridViewColumn
+    {
+        Header = header, Width = width,
+        DisplayMemberBinding = new Binding(property) { ConverterCulture = CultureInfo.CurrentCulture }
+    };
+
+    /// <summary>A row picked in a list with its powers and source, the filter starting as given
+    /// over all the tables; null when closed.</summary>
     public static RateRow ShowPicker(string filter)
     {
         var rows = LoadRows();
@@ -66,17 +90,41 @@
             ShowInTaskbar = false, Title = FileName
         };
         var box = new TextBox { Text = filter ?? "", Margin = new Thickness(8) };
-        var list = new ListBox { Margin = new Thickness(8, 0, 8, 8), DisplayMemberPath = nameof(RateRow.Title) };
-        void Refresh() => list.ItemsSource = Filter(rows, box.Text).ToList();
+        var tables = new ComboBox
+        {
+            Margin = new Thickness(8, 0, 8, 8),
+            ItemsSource = Tables(rows).Prepend(AllTables).ToList(), SelectedIndex = 0
+        };
+        var view = new GridView();
+        view.Columns.Add(Column("Table", nameof(RateRow.Table), 120));
+        view.Columns.Add(Column("Load", nameof(RateRow.Title), 280));
+        view.Columns.Add(Column("Day, kW", nameof(RateRow.DayKw), 65));
+        view.Columns.Add(Column("Evening, kW", nameof(RateRow.EveningKw), 80));
+        view.Columns.Add(Column("Source", nameof(RateRow.Source), 110));
+        var list = new ListView { Margin = new Thickness(8, 0, 8, 8), View = view, SelectionMode = SelectionMode.Single };
+        TextSearch.SetTextPath(list, nameof(RateRow.Title));
+        void Refresh()
+        {
+            var table = tables.SelectedIndex > 0 ? (string)tables.SelectedItem : null;
+            list.ItemsSource = Filter(InTable(rows, table), box.Text).ToList();
+        }
         box.TextChanged += (_, _) => Refresh();
+        tables.SelectionChanged += (_, _) => Refresh();
         RateRow picked = null;
-        list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is RateRow r) { picked = r; win.DialogResult = true; } };
+        void Accept()
+        {
+            if (list.SelectedItem is RateRow r) { picked = r; win.DialogResult = true; }
+        }
+        // Only a double click on a row picks it: one on a column header resizes the column.
+        list.MouseDoubleClick += (_, e) => { if (list.ContainerFromElement((DependencyObject)e.OriginalSource) != null) Accept(); };
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 90, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
-        ok.Click += (_, _) => { if (list.SelectedItem is RateRow r) { picked = r; win.DialogResult = true; } };
+        ok.Click += (_, _) => Accept();
         var dock = new DockPanel();
         DockPanel.SetDock(box, Dock.Top);
+        DockPanel.SetDock(tables, Dock.Top);
         DockPanel.SetDock(ok, Dock.Bottom);
         dock.Children.Add(box);
+        dock.Children.Add(tables);
         dock.Children.Add(ok);
         dock.Children.Add(list);
         win.Content = dock;
